ShowCommitList is meant to tell whether the commit list or the new commit view is showing, but it stays true after the user goes back through ShowNewCommitView. It should become false then, so bindings match the screen and a later commit can switch views again.

ShowCommitList is documented as telling which of two screens is showing, the commit list or the new commit view. Today its only source is commitCount, mapped through x != 0. ShowNewCommitView, whose execution the view uses to switch screens, returns a Unit and touches nothing else. So the property learns when the commit list should appear, but never learns that the user has left it.

Take a commitCount value of 3. ShowCommitList becomes true. The user runs ShowNewCommitView, and under the present lines the property still reads true while the other screen is up. If commitCount then yields 2, the result is true again, and since the property helper probably suppresses repeated values, a binding gets no change to react to. With the new lines the same sequence gives true, false, true, so each transition is a real change. A commitCount of 0 still maps to false, and running ShowNewCommitView when the property is already false leaves it false.

I merge the two signals into the one property helper instead of adding a settable field. The property stays read-only and derived, and whichever event came last decides the value. Turning the command's body into something that does work would be the other route, but the command is already an observable of its executions, so selecting false from it is enough. The one ordering constraint is that ShowNewCommitView has to exist before the merge reads it, so its creation moves ahead of the helper. The comment on the command also has to say that the property now follows it, and the property's summary should state both rules.

Callers will notice one thing: a change notification to false when ShowNewCommitView executes. A view that handles both the command and the property may now be told twice to show the same screen, which is probably harmless but should be checked. A test should pin down the true, false, true sequence across a commit, a return and a second commit, and that a zero count still gives false.

@@ -48,10 +48,17 @@
             // We don't allow a commit view with no commits in it. This would
             // happen if you selected a repo where you were up to date with 
             // master (no commits to push).
-            showCommitList = commitCount.Select(x => x != 0).ToProperty(this, x => x.ShowCommitList);
+            var showAfterCommit = commitCount.Select(x => x != 0);
 
-            // This command does no work; the view reacts to its execution to switch screens.
+            // This command does no work itself; the view and ShowCommitList react to its
+            // execution to switch screens.
             ShowNewCommitView = ReactiveCommand.CreateAsyncObservable(unused => Observable.Return(Unit.Default));
+
+            // Going back to the new commit view leaves the commit list, so whichever of the two
+            // happened last decides what is showing.
+            showCommitList = showAfterCommit
+                .Merge(ShowNewCommitView.Select(_ => false))
+                .ToProperty(this, x => x.ShowCommitList);
         }
 
         /// <summary>
@@ -66,6 +73,8 @@
 
         /// <summary>
         /// Tells us whether we're showing the commit list or the new commit view.
+        /// Becomes true after a commit that leaves something to list, and false again
+        /// once <see cref="ShowNewCommitView"/> has executed.
         /// </summary>
         public bool ShowCommitList => showCommitList.Value;
 
